In the settings view model, switching upload or download to unlimited and back loses the speed limit the user had entered. The limit always returns as 1024 KB/s, so a quick try of unlimited costs a custom value. Switching unlimited off should bring back the limit that was in force before, for each direction separately, while the window's view model lives. With no earlier limit, or after a reset, 1024 KB/s stays the fallback. Switching off when a limit already applies should leave it alone. Entering a speed while unlimited is on should also update the unlimited switch.

The unlimited switch and the KB/s value are two views of one stored number. In Settings.MaxUploadBytesPerSecond a 0 means unlimited and anything else is the limit in bytes per second, and the download side works the same way. The unlimited setters write value ? 0 : 1048576. Turning the switch on overwrites the only copy of the user's limit with 0, and turning it off writes a constant, because nothing else is left to write. That is where the entered value goes missing.

Take an upload limit of 500 KB/s, stored as 512000. Today, setting IsUploadUnlimited to true stores 0, and setting it to false stores 1048576, which the KB/s property shows as 1024. The 500 is gone and the user has to type it again. With the change, the first assignment keeps 512000 aside before storing 0, and the second writes 512000 back, so the KB/s property reads 500 again. Both setters already announce the speed property, so a bound field picks up the returned value without further work.

The simplest place to keep the old limit is a private field per direction in the view model. I could put it in AppSettings so that it survives a restart, but that type is probably what gets saved, and a new member there would alter stored data for a convenience inside one editing session. The header comment says this memory belongs to the view model, so nobody expects it to last longer. Upload and download need separate fields, since the two limits are independent and one must not leak into the other.

I keep the remembered value in bytes rather than in KB/s. The display divides by 1024 with integer division, so a stored download limit of 1500 reads as 1. If I remembered the displayed number, a round trip through unlimited would turn 1500 into 1024 bytes per second. Copying the stored number returns exactly 1500, and the display still shows 1 as before. It also means the memory never depends on what the getters choose to report, which matters because they report fixed values while transfers are locked.

The rule is the same for both directions, so it goes into one static helper that takes the requested state, the current stored number and the remembered slot by reference. When unlimited is requested it remembers the current number only if that is above 0, then returns 0. The condition matters: assigning true twice in a row must not replace a remembered 512000 with 0. When unlimited is turned off from 0 it returns the remembered limit, or 1048576 if there is none. A fresh view model over unlimited settings therefore behaves just as it does now.

The remaining case is assigning false when a limit is already stored. Today that replaces a stored 512000 with 1048576, although nothing was unlimited. I let the helper return the current number instead. This is a visible difference for a caller that assigns false directly, but it is the only reading that fits a switch meant to preserve limits. It also helps in the locked state, where the unlimited getter reports false whatever is stored: an assignment of false there no longer flattens the stored limit. The lock conditions themselves stay untouched.

The other half of the pair is the speed setter. It raises anything below 1 to 1 and multiplies by 1024, so it can never store 0, and entering a speed while unlimited is on silently ends unlimited. At present it announces only the speed property, so a bound switch would keep showing unlimited although the stored number now says otherwise. If the user then clicked that stale switch to turn it off, the old setter would replace the value just typed with 1048576. Announcing the unlimited property from the speed setter closes this, and the already-limited rule protects the value even if some caller still assigns false.

I announce it on every speed assignment rather than only when the state flips. The setters here already raise their notifications without comparing old and new values, and a repeated announcement only makes a binding read the getter again. The order stays speed first, then the switch, so code that watches for the speed notification still gets it at the same point. Listeners do see one additional notification per assignment, which is worth checking against any test that counts them exactly.

Reset needs care as well. If a user limited uploads to 500 KB/s, switched to unlimited and then reset everything, bringing 500 back on the next switch would contradict the reset. ExecuteReset therefore clears both remembered limits once Reset() has returned. Doing it afterwards also covers a Reset that happens to go through the unlimited setters. Reset itself lives elsewhere in the class; whether it can be declined by the user still has to be checked. If it can, a declined reset would only cost the remembered value and fall back to 1024 KB/s.

Callers should not need to change. SettingsWindow holds a SettingsViewModel, and every public property and command keeps its name and type; the additions are all private. The 1048576 literal becomes a named constant with the same value, now that one place decides when to use it. The comment in the upload setter claims that turning unlimited off always stores that number, which stops being true, so it has to describe the new behaviour.

The settings tests already build the view model through CreateViewModel with a status, so the new cases can sit there. They should pin the 512000 round trip for each direction, with different values on the two sides to catch a mixed-up field. They should cover true assigned twice before false, false assigned over an existing limit, and the 1048576 fallback when there is nothing to return to. A stored 1500 surviving the trip guards the choice of bytes. One case should run the reset command between on and off, and one should check that a speed entered during unlimited announces the switch and that it then reads false in an unlocked status.

@@ -3,6 +3,8 @@
  * When the license status puts transfers in the locked state, the getters report fixed values (1
  * concurrent transfer, 150 KB/s, not unlimited) while the setters still write the stored settings.
  * Speeds are stored in bytes per second, with 0 meaning unlimited, and are shown in KB/s.
+ * The limit in force before unlimited is turned on is remembered per direction and comes back when
+ * unlimited is turned off. That memory belongs to the view model and is not part of the settings.
  */
 using System.Windows.Input;
 using App.Core;
@@ -18,6 +20,15 @@
         private readonly ILicenseService _licenseService;
         private AppSettings _settings;
         private bool _isLoading;
+
+        // Limit applied when unlimited is turned off and there is no earlier limit to return to.
+        private const long DefaultLimitBytesPerSecond = 1048576;
+
+        // Limits in bytes per second that were in force before unlimited was turned on; 0 means
+        // there is none to return to.
+        private long _lastUploadLimit;
+        private long _lastDownloadLimit;
+
         private EventHandler? _restartRequired;
         private readonly ICommand _saveCommand;
         private readonly ICommand _resetCommand;
@@ -43,9 +54,12 @@
             get => !IsTransferSettingsLocked && Settings.MaxUploadBytesPerSecond == 0;
             set
             {
-                // Turning unlimited off stores 1048576 bytes/s, which UploadSpeedKBps reads as
-                // 1024, so the KB/s value is announced as well.
-                Settings.MaxUploadBytesPerSecond = value ? 0 : 1048576;
+                // Turning unlimited off brings back the previous limit, or 1048576 bytes/s (read as
+                // 1024 by UploadSpeedKBps) if there is none, so the KB/s value is announced as well.
+                Settings.MaxUploadBytesPerSecond = SwitchUnlimited(
+                    value,
+                    Settings.MaxUploadBytesPerSecond,
+                    ref _lastUploadLimit);
                 OnPropertyChanged(nameof(IsUploadUnlimited));
                 OnPropertyChanged(nameof(UploadSpeedKBps));
             }
@@ -61,6 +75,8 @@
                 // input of 500 stores 512000.
                 Settings.MaxUploadBytesPerSecond = Math.Max(1, value) * 1024;
                 OnPropertyChanged(nameof(UploadSpeedKBps));
+                // Entering a speed ends unlimited, so the switch is announced as well.
+                OnPropertyChanged(nameof(IsUploadUnlimited));
             }
         }
 
@@ -69,7 +85,10 @@
             get => !IsTransferSettingsLocked && Settings.MaxDownloadBytesPerSecond == 0;
             set
             {
-                Settings.MaxDownloadBytesPerSecond = value ? 0 : 1048576;
+                Settings.MaxDownloadBytesPerSecond = SwitchUnlimited(
+                    value,
+                    Settings.MaxDownloadBytesPerSecond,
+                    ref _lastDownloadLimit);
                 OnPropertyChanged(nameof(IsDownloadUnlimited));
                 OnPropertyChanged(nameof(DownloadSpeedKBps));
             }
@@ -82,6 +101,8 @@
             {
                 Settings.MaxDownloadBytesPerSecond = Math.Max(1, value) * 1024;
                 OnPropertyChanged(nameof(DownloadSpeedKBps));
+                // Entering a speed ends unlimited, so the switch is announced as well.
+                OnPropertyChanged(nameof(IsDownloadUnlimited));
             }
         }
 
@@ -105,6 +126,36 @@
         private void ExecuteReset(object? p)
         {
             Reset();
+
+            // Limits from before the reset must not come back with the next unlimited switch.
+            _lastUploadLimit = 0;
+            _lastDownloadLimit = 0;
+        }
+
+        /// <summary>
+        /// Returns the bytes per second to store when unlimited is switched on or off. Switching on
+        /// keeps the current limit in <paramref name="lastLimit"/>; switching off returns to it.
+        /// </summary>
+        private static long SwitchUnlimited(bool unlimited, long current, ref long lastLimit)
+        {
+            if (unlimited)
+            {
+                // Already unlimited: keep the limit remembered earlier.
+                if (current > 0)
+                {
+                    lastLimit = current;
+                }
+
+                return 0;
+            }
+
+            // A limit that already applies is left alone.
+            if (current > 0)
+            {
+                return current;
+            }
+
+            return lastLimit > 0 ? lastLimit : DefaultLimitBytesPerSecond;
         }
     }
 }
